Choosing boy or girl on the menu plays the click sound twice, because switching one toggle off fires the other toggle's listener. Restoring the saved avatar at startup also plays clicks and saves twice. Selecting an avatar should give one click per press and one save. Restoring the avatar in code should make no sound.

BoyToggle and GirlToggle keep the pair exclusive by assigning `isOn` on both toggles. Assigning `isOn` on a Unity Toggle raises `onValueChanged` whenever the value actually changes. Both listeners registered in Initialize play the click before checking `value`. When the user taps the girl toggle while boy is on, the girl listener clicks and calls GirlToggle. GirlToggle then sets `boyToggle.isOn = false`, which fires the boy listener with false, and that plays a second click. The comment in Initialize already admits this second click.

It gets worse when code calls these methods directly, as GameDataManager probably does while restoring the saved avatar through `MenuManager.instance.BoyToggle()` or `GirlToggle()`. Suppose the scene starts with girl on and the saved avatar is the boy. `boyToggle.isOn = true` fires the boy listener with true, which clicks and re-enters BoyToggle. Inside that nested call, `girlToggle.isOn = false` fires the girl listener, which clicks again. The nested call switches the animator and saves, and then the outer call switches and saves a second time. The result is two clicks the player never triggered and two `SaveLocalMethod` calls.

The listeners exist to react to the user. The methods only need to bring the toggles into line with a choice that has already been made. So the methods should change the toggle state without notifying listeners, using `SetIsOnWithoutNotify`. I prefer this to moving the click inside `if (value)`. That alternative would still leave the re-entrant BoyToggle call and the double save on the startup path, and it would still click during a programmatic restore. Suppressing notification fixes both at the point where the feedback loop starts. The listeners stay as they are, so a real user press still clicks once and still switches the avatar through the methods.

After the change, a user press on the girl toggle (boy currently on) gives one click from the girl listener and one save. The boy toggle goes off silently. A startup restore to boy gives no click and exactly one save. The comments in Initialize and on BoyToggle that describe the old second-click path must be corrected. A test should check that calling BoyToggle directly leaves boy on and girl off, plays no click, and saves once.

@@ -133,8 +133,8 @@
             characterSelection.gameObject.SetActive(true);
         });
 
-        // Both toggle listeners act only when the value is true. BoyToggle sets girlToggle off,
-        // which calls girlToggle's listener with false, so that path only plays a second click.
+        // Both toggle listeners act only when the value is true. BoyToggle and GirlToggle set the
+        // pair without notifying, so neither listener fires from them and a press clicks once.
         boyToggle.onValueChanged.AddListener((value) =>
         {
             if(AudioManager.instance.audioData.isSFXOn)
@@ -159,14 +159,16 @@
         });
     }
     /// <summary>
-    /// Sets both toggles itself, so the pair stays exclusive whether the toggle calls it or other
-    /// code calls it directly. The girl animator's object is turned off before player.animator is
-    /// switched and the boy's object is turned on. The chosen avatar is then saved locally.
+    /// Sets both toggles itself without notifying their listeners, so the pair stays exclusive
+    /// whether the toggle calls it or other code calls it directly, and no extra click, nested
+    /// call or second save follows. The girl animator's object is turned off before
+    /// player.animator is switched and the boy's object is turned on. The chosen avatar is then
+    /// saved locally.
     /// </summary>
     public void BoyToggle()
     {
-        boyToggle.isOn = true;
-        girlToggle.isOn = false;
+        boyToggle.SetIsOnWithoutNotify(true);
+        girlToggle.SetIsOnWithoutNotify(false);
         player.girlAnimator.gameObject.SetActive(false);
         player.animator = player.boyAnimator;
         player.boyAnimator.gameObject.SetActive(true);
@@ -175,8 +177,8 @@
     }
     public void GirlToggle()
     {
-        boyToggle.isOn = false;
-        girlToggle.isOn = true;
+        boyToggle.SetIsOnWithoutNotify(false);
+        girlToggle.SetIsOnWithoutNotify(true);
         player.boyAnimator.gameObject.SetActive(false);
         player.animator = player.girlAnimator;
         player.girlAnimator.gameObject.SetActive(true);
